The ship aims its tractor beam particles in two places: once when the beam latches onto an asteroid, and again every frame while it stays attached. Both carry the same angle formula, and one only refers to the other in a comment. If one copy is changed and the other is not, the beam points one way on its first frame and another way after. The aiming should live in one place, with the beam's look unchanged.

Today the aiming formula is written out twice. While `m_tractorBeamSpring` is set, `Update` subtracts `Body1.Position` from `Body2.Position` to get the vector from the ship to the asteroid. It feeds the X and Y of that vector into `Math.Atan2`, adds π and 2π, negates the result and subtracts `GlobalRotation`. `ActivateTractorBeam` repeats the same expression under the names `localPosition2` and `angle`, so the beam points correctly on the frame it attaches. The explanation of why atan2 takes (x, y) and why `GlobalRotation` is subtracted sits only on the copy in `Update`. The copy in `ActivateTractorBeam` just says it matches. Nothing keeps the two in line except discipline.

I will move the computation into one private method on the ship, `AimTractorBeam`, and call it from both places. I considered having `ActivateTractorBeam` leave the aiming to the next `Update`, but the beam would then start with whatever rotation the particle system last had for one frame. The existing comment says the beam is aimed at once on purpose. Another option was a function that only returns the angle. The rotation assignment and the `GlobalRotation` subtraction are duplicated just as exactly, though, so the method sets `m_tractorParticleSystem.Rotation` itself. The explanatory comment moves with the formula, so it stays next to the only copy.

The method reads `m_tractorBeamSpring` without a null check, just as both current copies do. `Update` calls it only inside its existing `m_tractorBeamSpring != null` test. `ActivateTractorBeam` calls it right after the spring is created and added to the simulator. I document that precondition rather than add a guard that neither caller needs. The call order stays the same. In `Update` the rotation is still set before `base.Update(deltaTime)`. In `ActivateTractorBeam` it is still set before `m_tractorParticleSystem.Start()`. Nothing public changes, so other code such as the control states and `Asteroid`'s handling of attached ships is unaffected.

As an example, take a spring whose second body sits straight below the ship on +Y, with `localPosition` (0, 1) and `GlobalRotation` 0. Atan2(0, 1) is 0, so the angle is −(π + 2π) = −3π, and the particle rotation becomes −3π. That holds both before and after the change, in either caller. With the asteroid on +X, `localPosition` is (1, 0) and atan2(1, 0) = π/2. That gives −3.5π today and −3.5π afterwards. If the ship itself is rotated by 0.5, both results drop by 0.5 in the same way.

A test could attach a tractor beam to an asteroid at a known offset. It would check that the tractor particle system's rotation right after activation equals its rotation after one `Update` with the bodies unmoved. That pins down the very agreement this duplication put at risk.

@@ -491,16 +491,25 @@
             // Point tractor beam particles at the attached asteroid.
             if (m_tractorBeamSpring != null)
             {
-                Vector2 localPosition = m_tractorBeamSpring.Body2.Position - m_tractorBeamSpring.Body1.Position;
-                // atan2(x, y) measures the angle from the +Y axis. Adding 2π is a full turn and
-                // does not change the direction. GlobalRotation is subtracted because the particle
-                // system is a child and its rotation is relative to the ship.
-                float angle = (((float)(Math.PI)) + Convert.ToSingle((2.0f * Math.PI) +
-                    Math.Atan2(localPosition.X, localPosition.Y))) * -1.0f;
-                m_tractorParticleSystem.Rotation = angle - this.GlobalRotation;
+                AimTractorBeam();
             }
 
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the tractor beam particles toward the attached asteroid. Only call this while a
+        /// tractor beam spring is attached.
+        /// </summary>
+        private void AimTractorBeam()
+        {
+            Vector2 localPosition = m_tractorBeamSpring.Body2.Position - m_tractorBeamSpring.Body1.Position;
+            // atan2(x, y) measures the angle from the +Y axis. Adding 2π is a full turn and
+            // does not change the direction. GlobalRotation is subtracted because the particle
+            // system is a child and its rotation is relative to the ship.
+            float angle = (((float)(Math.PI)) + Convert.ToSingle((2.0f * Math.PI) +
+                Math.Atan2(localPosition.X, localPosition.Y))) * -1.0f;
+            m_tractorParticleSystem.Rotation = angle - this.GlobalRotation;
         }
 
         public override void Draw()
@@ -711,12 +720,8 @@
                         // Add spring.
                         ((PhysicsScene)Scene).PhysicsSimulator.Add(m_tractorBeamSpring);
 
-                        // Aims the beam at once, using the same formula Update uses every frame
-                        // afterwards.
-                        Vector2 localPosition2 = m_tractorBeamSpring.Body2.Position - m_tractorBeamSpring.Body1.Position;
-                        float angle = (((float)(Math.PI)) + Convert.ToSingle((2.0f * Math.PI) +
-                            Math.Atan2(localPosition2.X, localPosition2.Y))) * -1.0f;
-                        m_tractorParticleSystem.Rotation = angle - this.GlobalRotation;
+                        // Aims the beam at once; Update keeps it aimed every frame afterwards.
+                        AimTractorBeam();
 
                         // Show tractor beam particle system.
                         m_tractorParticleSystem.Start();
